The geometry tests cover only the simplest shape of each component. The one wall runs along +X, both slabs are 200 thick rectangles, and the only stair has a single run. Geometry code that assumed a drawing direction, a four-sided outline, one thickness or one run per stair would still pass.

Please widen the coverage to a wall drawn the other way with its own width and storey height, a slab with an inner corner and another thickness, and stairs that have several runs or stand beside another stair. The existing checks must stay as strict as they are.

The model these tests share is small and very regular. It has one wall type of width 200, one floor type of thickness 200, a wall W1 from 0,0 to 6000,0, two slabs with the same four-cornered loop, and one stair element whose only run is TD-1. Every expectation about geometry is derived from those few numbers, so a test can only notice mistakes that show up on them.

The wall is the clearest case. W1 starts at x 0 and ends at x 6000, so its start is also its smaller x, and walking along it puts +Y on the left. An implementation that sorted the end faces by coordinate, or always called the +Y face the left one, would give the right answer for W1 by accident. One wall in one direction cannot separate the drawn direction from the axes.

A second wall drawn backwards does separate them. W2 goes from 6000,-5000 to 1500,-5000, along −X. Its left side must then face −Y, its right side +Y, its start face must sit at x 6000 and its end face at x 1500. Code that sorts by coordinate would report the start at 1500 and fail, while on W1 the same code returns 0 and passes.

I also give W2 its own width and its own storey. It uses a 300 wide type and stands from 2F at 3600 to a new level 3F at 7800, so its height is 4200. Its volume is 4500 × 300 × 4200, which is 5,670,000,000 cubic millimetres, against 3,600,000,000 for W1. If the width were somehow fixed at 200, W1 would still match, but W2 would come out at 3,780,000,000. The bottom of W2 at 3600 and its top at 7800 also show that both levels are read for the wall in question.

The solid check is the same calculation for both walls, so it becomes a theory taking the mark, length, width and height. The W1 row carries exactly the figures the present test has, 6000, 200 and 3000, with the same precisions of 6 and 3 decimals. Nothing is loosened for W1; it only gains a sibling row. The helper that fetches the wall has W1 written into it, so it has to take the mark as an argument.

I do not turn the face check into a theory as well. It would need a row of five or six bare numbers per wall, and the comment that explains why the ends sit where they do would no longer fit both rows. A separate test with its own comment reads better, and its name says what it pins down: the faces follow the direction the wall is drawn in.

For slabs, F1 and F2 share one rectangular loop and one floor type. A side face count taken from a rectangle cannot tell whether the faces come from the real boundary or from a bounding box, because for a rectangle these are the same thing. F3 has the same outer extents, but the corner from x 3000 to 6000 and y 12000 to 14000 is cut away, which leaves an L of six edges.

The numbers then separate the two readings. The L covers 6000 × 2000 plus 3000 × 2000, that is 18,000,000 square millimetres, and with a thickness of 150 its volume is 2,700,000,000. A bounding box would give four side faces and 3,600,000,000. The underside lies at 7800 − 150 = 7650, so the thickness is checked through the position of the bottom face as well as through Hd. The slab is still level, so I expect IsFlat to hold for it too.

The stair test has a name that speaks of runs in the plural, yet the model has only TD-1 to offer. Taking the first run and stopping would satisfy it. I add a second stairs element with run TD-2: height 900 in 6 risers, 1400 long and 1000 wide, which makes 5 treads of 280 with risers of 150. Its steps are 1 to 5 risers high, 15 in total, so its volume is 1000 × 280 × 150 × 15 = 630,000,000.

That allows two tests. In the first, both runs get LT-1 as their parent, and the stair has to come to 2,016,000,000 + 630,000,000 = 2,646,000,000. In the second, TD-1 belongs to LT-1 and TD-2 to a new stair LT-2, and each stair must have only its own share. The first fails if a run is dropped, the second if every run in the model is gathered regardless of its parent. Either test alone would leave one of those mistakes open.

The runs lie apart in plan, TD-1 around y 20000 and TD-2 around y 24000 with widths of 1200 and 1000. They do not overlap, so the joined volume is a plain sum and the expected figure needs no correction. It does mean the joined solid probably consists of two separate bodies. I think that is what the manager should cope with, since the existing test already treats the parent as the thing that ties a run to its stair, but it is the part I would check first if a new test fails.

I considered giving each new test a model of its own, which would isolate the shapes completely. It would repeat the levels and types several times, while the class is built around one model described in its summary, and xUnit already builds that model afresh for each test. Extending the shared model keeps the description in one place. I put W2 at y −5000 and one storey up, well clear of W1, so it should have no influence on how W1 is read.

The new elements follow the marks already in use, so mapping by mark stays unambiguous: W2, F3, LT-2 and TD-2 are each used once. W2 and F3 need the third level and a second type each, and LT-2 reuses the family symbol LS, because what matters is again an element with no solid of its own. No existing element changes its position, type or level.

The comment at the top and the class summary both describe what the model holds and what is checked, and both would be out of date afterwards, so they are brought along. The tests use only members the class already calls, such as Hd, the face collections, SideFaces.Count and GetOriginalSolid().Volume, divided by Mm as before. I read the volume of F3 through the manager's own return value, the way the stair check does, so I do not rely on the slab interface offering it.

@@ -1,7 +1,8 @@
 /*
  * Maps components of the model by mark and component type and reads their geometry from the
- * model's geometry manager. It checks a wall's height, volume and faces sorted by side, a slab's
- * bottom and side faces, and a stair whose solid comes from its run. Results come back in internal
+ * model's geometry manager. It checks the height, volume and faces sorted by side of two walls
+ * drawn in opposite directions, the bottom and side faces of a rectangular and an L-shaped slab,
+ * and stairs whose solids come from one or more runs of their own. Results come back in internal
  * units and are divided by Mm to compare in millimetres. A last test orders two slabs with
  * ElevationPriorityJudger.
  */
@@ -23,7 +24,9 @@
     /// The geometry manager's geometries of components of the project model over a stand-in model: a wall W1 6000 long
     /// along X, 200 thick, from level 1F (600) to 2F (3600); slabs F1 and F2 (6000 x 4000, 200 thick) under 1F and 2F; a
     /// stair LT-1 drawn as a family of no solid of its own, its run TD-1 (of a stair 1500 high in 9 risers) 8 treads of
-    /// 280 along X, 1200 wide.
+    /// 280 along X, 1200 wide. Beside these simple shapes stand less regular ones: a wall W2 4500 long drawn along −X,
+    /// 300 thick, from 2F to 3F (7800); an L-shaped slab F3, 150 thick, under 3F; a stair LT-2 of no solid of its own
+    /// either, its run TD-2 (of a stair 900 high in 6 risers) 5 treads of 280 along X, 1000 wide.
     /// </summary>
     public class GeometryManagerTests : IDisposable
     {
@@ -40,16 +43,25 @@
         private readonly StandInModel _model = new StandInModel(@"<model title='Geometry' units='mm'>
   <level id='L1' name='1F' elevation='600'/>
   <level id='L2' name='2F' elevation='3600'/>
+  <level id='L3' name='3F' elevation='7800'/>
   <wallType id='WT' name='墙 200' width='200'/>
+  <wallType id='WT3' name='墙 300' width='300'/>
   <floorType id='BT' name='板 200' thickness='200'/>
+  <floorType id='BT3' name='板 150' thickness='150'/>
   <wall id='W1' type='WT' level='L1' topLevel='L2' start='0,0' end='6000,0' mark='W1'/>
+  <wall id='W2' type='WT3' level='L2' topLevel='L3' start='6000,-5000' end='1500,-5000' mark='W2'/>
   <floor id='F1' type='BT' level='L1' mark='F1'><loop>0,10000 6000,10000 6000,14000 0,14000</loop></floor>
   <floor id='F2' type='BT' level='L2' mark='F2'><loop>0,10000 6000,10000 6000,14000 0,14000</loop></floor>
+  <floor id='F3' type='BT3' level='L3' mark='F3'><loop>0,10000 6000,10000 6000,12000 3000,12000 3000,14000 0,14000</loop></floor>
   <family name='楼梯' category='OST_Stairs'><symbol id='LS' name='楼梯'/></family>
   <column id='LT' type='LS' level='L1' at='0,20000' mark='LT-1'/>
   <stairs id='S1' level='L1' height='1500' risers='9'>
     <run start='0,20000' end='2240,20000' width='1200' base='0' top='1500' mark='TD-1'/>
   </stairs>
+  <column id='LT2' type='LS' level='L1' at='0,24000' mark='LT-2'/>
+  <stairs id='S2' level='L1' height='900' risers='6'>
+    <run start='0,24000' end='1400,24000' width='1000' base='0' top='900' mark='TD-2'/>
+  </stairs>
 </model>");
 
         public void Dispose()
@@ -57,27 +69,30 @@
             _model.Dispose();
         }
 
-        private IQiangGeometry WallGeometry()
-        {
-            // Maps W1 by mark to a wall component and asks the manager for its geometry. The cast
-            // throws if the manager returns another geometry kind.
-            return (IQiangGeometry)_model.Geometries.GetGeometry(_model.Map("W1", ComponentType.Qiang));
-        }
-
-        [Fact]
-        public void WallSolidIsBuiltFromItsLocationLineWidthAndHeight()
-        {
-            var geometry = WallGeometry();
-
-            // Hd is the height between the levels: 3600 − 600 = 3000.
-            Assert.Equal(3000.0, geometry.Hd / Mm, 6);
-            Assert.Equal(6000.0 * 200.0 * 3000.0, geometry.GetOriginalSolid().Volume / Mm / Mm / Mm, 3);
+        private IQiangGeometry WallGeometry(string mark)
+        {
+            // Maps the wall of this mark to a wall component and asks the manager for its geometry.
+            // The cast throws if the manager returns another geometry kind.
+            return (IQiangGeometry)_model.Geometries.GetGeometry(_model.Map(mark, ComponentType.Qiang));
+        }
+
+        [Theory]
+        [InlineData("W1", 6000.0, 200.0, 3000.0)]
+        [InlineData("W2", 4500.0, 300.0, 4200.0)]
+        public void WallSolidIsBuiltFromItsLocationLineWidthAndHeight(string mark, double length, double width, double height)
+        {
+            var geometry = WallGeometry(mark);
+
+            // Hd is the height between the levels: 3600 − 600 = 3000 for W1, 7800 − 3600 = 4200
+            // for W2.
+            Assert.Equal(height, geometry.Hd / Mm, 6);
+            Assert.Equal(length * width * height, geometry.GetOriginalSolid().Volume / Mm / Mm / Mm, 3);
         }
 
         [Fact]
         public void WallFacesAreSortedIntoSidesTopBottomAndEnds()
         {
-            var geometry = WallGeometry();
+            var geometry = WallGeometry("W1");
 
             // W1 runs along +X from 0 to 6000, so its sides face +Y and −Y. Its ends sit at x 0
             // and x 6000, and its top and bottom at the two level elevations.
@@ -91,6 +106,21 @@
         }
 
         [Fact]
+        public void WallFacesFollowTheDirectionTheWallIsDrawnIn()
+        {
+            var geometry = WallGeometry("W2");
+
+            // W2 runs along −X from 6000 to 1500, so its left side faces −Y and its start sits at
+            // the larger x.
+            Assert.Equal(-1.0, ((IPlanarFace)geometry.LeftSideFaces.Single()).Normal.Y, 9);
+            Assert.Equal(1.0, ((IPlanarFace)geometry.RightSideFaces.Single()).Normal.Y, 9);
+            Assert.Equal(7800.0, ((IPlanarFace)geometry.TopFaces.Single()).Origin.Z / Mm, 6);
+            Assert.Equal(3600.0, ((IPlanarFace)geometry.BottomFaces.Single()).Origin.Z / Mm, 6);
+            Assert.Equal(6000.0, ((IPlanarFace)geometry.StartTipFaces.Single()).Origin.X / Mm, 6);
+            Assert.Equal(1500.0, ((IPlanarFace)geometry.EndTipFaces.Single()).Origin.X / Mm, 6);
+        }
+
+        [Fact]
         public void SlabBottomFaceIsTheFaceFacingDown()
         {
             var geometry = (IBaseBanGeometry)_model.Geometries.GetGeometry(_model.Map("F1", ComponentType.Ban));
@@ -106,6 +136,24 @@
         }
 
         [Fact]
+        public void SlabFacesFollowABoundaryWithAnInnerCorner()
+        {
+            var slab = _model.Map("F3", ComponentType.Ban);
+            var geometry = (IBaseBanGeometry)_model.Geometries.GetGeometry(slab);
+
+            var bottom = (IPlanarFace)geometry.BottomFaces.Single();
+            Assert.Equal(-1.0, bottom.Normal.Z, 9);
+            // F3 hangs under 3F: 7800 − 150 = 7650.
+            Assert.Equal(7650.0, bottom.Origin.Z / Mm, 6);
+            // The L has one side face for each of its six edges.
+            Assert.Equal(6, geometry.SideFaces.Count);
+            Assert.Equal(150.0, geometry.Hd / Mm, 6);
+            Assert.True(geometry.IsFlat);
+            // In plan the L is a 6000 × 2000 strip and a 3000 × 2000 one.
+            Assert.Equal((6000.0 * 2000.0 + 3000.0 * 2000.0) * 150.0, _model.Geometries.GetGeometry(slab).GetOriginalSolid().Volume / Mm / Mm / Mm, 3);
+        }
+
+        [Fact]
         public void StairSolidJoinsItsRunsWhenItsElementHasNoSolid()
         {
             var stair = _model.Map("LT-1", ComponentType.LouTi);
@@ -120,6 +168,32 @@
         }
 
         [Fact]
+        public void StairSolidAddsUpAllRunsOfTheStair()
+        {
+            var stair = _model.Map("LT-1", ComponentType.LouTi);
+            _model.Map("TD-1", ComponentType.TiDuan).ParentId = stair.Id;
+            _model.Map("TD-2", ComponentType.TiDuan).ParentId = stair.Id;
+
+            // The runs lie apart, so their volumes add up. TD-2 has 5 treads with risers of
+            // 900 / 6 = 150; step heights of 1 to 5 risers add up to 15 risers.
+            var first = 1200.0 * 280.0 * (1500.0 / 9) * 36;
+            var second = 1000.0 * 280.0 * (900.0 / 6) * 15;
+            Assert.Equal(first + second, _model.Geometries.GetGeometry(stair).GetOriginalSolid().Volume / Mm / Mm / Mm, 3);
+        }
+
+        [Fact]
+        public void StairSolidLeavesOutTheRunsOfAnotherStair()
+        {
+            var stair = _model.Map("LT-1", ComponentType.LouTi);
+            var other = _model.Map("LT-2", ComponentType.LouTi);
+            _model.Map("TD-1", ComponentType.TiDuan).ParentId = stair.Id;
+            _model.Map("TD-2", ComponentType.TiDuan).ParentId = other.Id;
+
+            Assert.Equal(1200.0 * 280.0 * (1500.0 / 9) * 36, _model.Geometries.GetGeometry(stair).GetOriginalSolid().Volume / Mm / Mm / Mm, 3);
+            Assert.Equal(1000.0 * 280.0 * (900.0 / 6) * 15, _model.Geometries.GetGeometry(other).GetOriginalSolid().Volume / Mm / Mm / Mm, 3);
+        }
+
+        [Fact]
         public void ElevationJudgerPutsTheHigherComponentFirst()
         {
             var lower = _model.Map("F1", ComponentType.Ban);
